The geometry built for the two-scanner layout carries its active top and bottom devices twice: once as the active pair and again as separate, equal-valued entries in Configurations. Anything later set on the active pair, such as a serial adopted during calibration, never reaches the matching entries, so the list goes stale and returning to that mounting can lose the setting. The active devices should be the very entries listed for their mounting, so a change to either shows in both. Values, list order, the choice of active mounting and independence between separately built geometries must stay the same.

ForGx50 describes one rig with four ways of mounting its two scanners. It hands a top and a bottom device to the ScanGeometry constructor as the active pair, and it fills Configurations with eight devices, the first two being the same mounting as the active pair. To a reader that looks like one choice taken out of a list, but that is not what the code produces.

The cause is that Gx50Top90 and Gx50Bottom90 are expression-bodied properties that build a device on every read. The method reads each of them twice, once in the constructor arguments and once in the list. One call therefore makes ten devices for eight options, and the active pair equals the first two entries by value without being them. The comment above the constructor call says so openly and adds that changing one leaves the others untouched.

That would be harmless if devices were never changed after construction, but the file header says otherwise. Serial numbers and calibration are left unset so that ApplyCalibration can fill them later, with a null serial adopting the one from the calibrated device. Filling in is a change to a device, and it lands only on the object it is given. If that is the active pair, the entry in Configurations for the same mounting stays blank.

Take a geometry fresh from ForGx50 and suppose the active top device adopts the serial "A1". Today the active top holds "A1" while the first entry of Configurations still has a null serial, and a reference comparison between the two gives false. Under the new code the first entry is the active top device itself, so it reads "A1" as well and the comparison gives true. The third entry, Top80, has a null serial in both cases, because it is a different device in either version.

The same holds in the other direction. If some code corrects an offset on the second entry of Configurations, the Bottom90 one, the active bottom device currently keeps its old offset until someone replaces it. With one object in both roles the correction is effective at once. I think that is what anyone working with the list would expect, since the entry describes the mounting that is in use.

The smallest remedy is two local variables for the 90 devices, used in both places. It works, but it keeps the shape that allowed the mistake: one statement in which options are named individually, some once and some twice, with nothing to signal that naming an option again builds another object. I prefer each option to be read in exactly one spot, with ForGx50 handling only results.

So I introduce a small private type, Gx50Mounting, that holds a top and a bottom device, and one private method per mounting that creates it. ForGx50 calls each method once, passes the Top and Bottom of the 90 mounting to the constructor, and lists the same two objects first in Configurations. It also puts in code which top belongs with which bottom, something that so far follows only from their order in the list and their names.

I considered turning the option properties into static fields that hold one device each. That would remove the double creation too, but it would be wrong here: devices can be changed, so a serial adopted by one geometry would appear in every other geometry in the process. Sharing has to stop at the boundary of a single ForGx50 call. Because the mounting methods build new devices whenever they run, two calls still give two independent sets.

Another route would be to leave the preset alone and copy changes from the active pair into the list whenever calibration runs. That puts the burden on every piece of code that touches a device, and each new setter would be another chance to forget. Making the two roles one object at construction needs no later bookkeeping, and it keeps the repair where the duplication arises.

The option properties keep their names, types and behaviour, so any other code that reads Gx50Top80 or its neighbours still gets a fresh device each time. ForGx50 keeps its signature, and the code that uses it simply returns its result. The tower position stays Center, both tower offsets stay zero, and the eight entries keep their order. The only difference a caller can notice is the identity of the active pair.

That difference deserves some care. I rely on the ScanGeometry constructor keeping the devices it receives instead of copying them; the existing comment speaks of changes to them as if it does, but this still has to be checked. If it copied, the result would be no worse than now, but the problem would remain and the constructor would need attention as well.

The second thing to check is how a mounting is switched. If the active device is replaced by an entry from the list, sharing is exactly right. If the code instead copied the values of the chosen entry into the existing active device, it would now overwrite the Top90 entry in the process. Saving a geometry deserves the same look: a serializer that writes plain values should give the same output, while one that tracks references might not.

The comments have to follow. The one inside ForGx50 describes the separation as a fact and would become false, so it now states that the active pair and the first two entries are the same objects and why that matters. The header keeps its remark that options create a device on every read and adds how ForGx50 deals with it. The summary on the options gains a warning to read an option once when the same device is needed in two places.

A test should build one geometry and assert by reference, not by Equals, that the active top and bottom are the first and second entries of Configurations; an equality assertion would pass on the present code and prove nothing. It should then set a serial on the active top, find it on the first entry, and find the Top80 entry still without one. Finally it should build a second geometry and confirm that it shares no device with the first, and that the eight configuration names come in the same order as before.

@@ -4,7 +4,9 @@
  * mounting options. Each preset fixes the tower position, the tower offsets and each device's
  * offsets and rotations. Serial numbers and calibration are left unset, which ApplyCalibration can
  * fill later because a null serial adopts the calibrated device's. The two-scanner options are
- * properties that create a new device on every read.
+ * properties that create a new device on every read. ForGx50 therefore reads each option once, as
+ * part of a top and bottom mounting pair, so that its active devices are the same objects as their
+ * entries in Configurations and a serial filled in on one is seen on the other.
  */
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
@@ -48,21 +50,27 @@
 
         internal static ScanGeometry ForGx50()
         {
-            // Top90 and Bottom90 are passed as the active pair. Each property read creates a fresh
-            // instance, so the devices given to the constructor and those in Configurations are
-            // separate objects: equal by value but not by reference. Changing one leaves the
-            // others untouched.
-            var geometry = new ScanGeometry(Gx50Top90, Gx50Bottom90)
+            // Each mounting is created once per geometry. Separate calls of ForGx50 share no
+            // devices, so calibrating one geometry does not affect another.
+            var mounting90 = CreateGx50Mounting90();
+            var mounting80 = CreateGx50Mounting80();
+            var butterfly = CreateGx50MountingButterfly();
+            var tilted = CreateGx50MountingTilted();
+
+            // The 90 mounting is the active pair. The constructor and Configurations receive the
+            // same two objects, so whatever is set on an active device later, such as its serial
+            // number, also holds for its entry in Configurations.
+            var geometry = new ScanGeometry(mounting90.Top, mounting90.Bottom)
             {
                 TowerPositionOnTrolley = ScanGeometry.TowerPosition.Center,
                 TowerDs = 0,
                 TowerDh = 0,
                 Configurations = new ScanGeometryDevice[]
                 {
-                    Gx50Top90, Gx50Bottom90,
-                    Gx50Top80, Gx50Bottom80,
-                    Gx50TopButterfly, Gx50BottomButterfly,
-                    Gx50TopTilted, Gx50BottomTilted
+                    mounting90.Top, mounting90.Bottom,
+                    mounting80.Top, mounting80.Bottom,
+                    butterfly.Top, butterfly.Bottom,
+                    tilted.Top, tilted.Bottom
                 }
             };
             return geometry;
@@ -71,6 +79,8 @@
         /// <summary>
         /// Every top option uses DeviceId 0 and every bottom option DeviceId 1, so only ConfigName
         /// tells options for the same slot apart; IsSimilarTo and Equals compare both.
+        /// Each read of an option creates a new device. Code that needs the same device in two
+        /// places must read the option once and pass the result on.
         /// </summary>
         internal static ScanGeometryDevice Gx50Top90 => new ScanGeometryDevice
         {
@@ -97,6 +107,15 @@
             ScannerDh = 0.4015000000000001,
             ScannerRotationY = Angle.FromDeg(180).Rad
         };
+
+        /// <summary>
+        /// Creates the 90 mounting, which ForGx50 uses as the active pair. Every call returns new
+        /// devices.
+        /// </summary>
+        private static Gx50Mounting CreateGx50Mounting90()
+        {
+            return new Gx50Mounting(Gx50Top90, Gx50Bottom90);
+        }
 
         internal static ScanGeometryDevice Gx50Top80 => new ScanGeometryDevice
         {
@@ -120,6 +139,14 @@
             ScannerRotationY = Angle.FromDeg(180).Rad,
             ScannerRotationZ = Angle.FromDeg(10).Rad
         };
+
+        /// <summary>
+        /// Creates the 80 mounting. Every call returns new devices.
+        /// </summary>
+        private static Gx50Mounting CreateGx50Mounting80()
+        {
+            return new Gx50Mounting(Gx50Top80, Gx50Bottom80);
+        }
 
         /// <summary>
         /// The butterfly and tilted options set all three rotations directly as raw doubles.
@@ -152,6 +179,14 @@
             ScannerRotationZ = +0.4804320457172618
         };
 
+        /// <summary>
+        /// Creates the butterfly mounting. Every call returns new devices.
+        /// </summary>
+        private static Gx50Mounting CreateGx50MountingButterfly()
+        {
+            return new Gx50Mounting(Gx50TopButterfly, Gx50BottomButterfly);
+        }
+
         internal static ScanGeometryDevice Gx50TopTilted => new ScanGeometryDevice
         {
             DeviceId = 0,
@@ -177,5 +212,29 @@
             ScannerRotationY = -1.23170038148901,
             ScannerRotationZ = +0.327003312616588
         };
+
+        /// <summary>
+        /// Creates the tilted mounting. Every call returns new devices.
+        /// </summary>
+        private static Gx50Mounting CreateGx50MountingTilted()
+        {
+            return new Gx50Mounting(Gx50TopTilted, Gx50BottomTilted);
+        }
+
+        /// <summary>
+        /// The top and bottom device that belong to one mounting. It holds the created devices, so
+        /// reading Top or Bottom repeatedly gives the same object, unlike the option properties.
+        /// </summary>
+        private sealed class Gx50Mounting
+        {
+            internal readonly ScanGeometryDevice Top;
+            internal readonly ScanGeometryDevice Bottom;
+
+            internal Gx50Mounting(ScanGeometryDevice top, ScanGeometryDevice bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+        }
     }
 }
